The parameterless readGLLedger always fetches the entire general ledger. A caller that already holds the ledger and only wants to refresh it has to read every row again, and that cost grows with the ledger.

Add a public readGLLedgerChangedSince(DateTime) that returns only the entries created or changed at or after the given moment, ordered by Id and as the same LedgerTable objects. Entries with neither date recorded are left out. If the read fails, the message box should carry the new method's name. Existing readGLLedger() calls must keep returning the full ledger.

Today the parameterless readGLLedger opens a context and builds its query directly on dbMyDB.GL_Ledger, with an ordering by Id and no condition. Every call therefore brings back the whole table, however little has moved since the previous one. The ledger entity has a CreateDate and a ChangedDate, which is enough to answer "what is new or different since then", but nothing in this query uses either of them to narrow the rows.

GLController already calls readGLLedger with no arguments, with a connection string, with a date range and with an id. The date-range form probably filters on the accounting date of the entry, though that still has to be checked. Even if so, it answers a different question: an entry dated last year can be corrected today, and a refresh has to pick it up. I therefore want a separate method name. Another overload taking a single DateTime would be easy to misread next to the one taking a start and an end date.

The simplest route would be a second copy of the method with a where clause, but then the column-by-column transfer into LedgerTable would exist twice and could drift apart. I prefer to keep the one body and make it private, with a nullable DateTime parameter. The public readGLLedger passes null, and readGLLedgerChangedSince passes its argument. Filtering the finished list in memory would also work, but it would still fetch every row, which is exactly the cost I want to avoid.

Inside the shared body I start from dbMyDB.GL_Ledger as a queryable and attach a Where only when a moment was given. The existing projection and ordering then run over that source. Since the query is deferred, the condition becomes part of the statement sent to the database, and only the matching rows come back. With null the source is the plain table, so readGLLedger() still asks for the same rows in the same order.

The condition accepts a row when either CreateDate or ChangedDate is at or after the moment. Testing ChangedDate alone would be risky: a fresh entry that nobody has touched since may well have no ChangedDate, and it would silently go missing from a refresh. Both columns can be null, and a null never satisfies the comparison, so a row with neither date is excluded. I think that is the honest choice, as nothing says when such a row appeared, and the summary comment on the method states it. The bound is inclusive, so a caller that passes the time of its last read may see a boundary row twice but does not lose it.

Take four rows: Id 1 created 1 March and never changed, Id 2 created 1 March and changed 10 March, Id 3 created 12 March and never changed, Id 4 with no dates. At present the only choice in this method is all four, 1 to 4. With the new method and 10 March at midnight, Id 2 qualifies through ChangedDate and Id 3 through CreateDate, so the result is 2 and 3. Calling readGLLedger() on the same data still gives all four.

Errors keep their present handling: the message box appears and whatever was read before the failure is returned. Its caption is the fixed text "readGLLedger", which would mislead once two public methods share the body, so I choose the caption by whether a moment was passed. A partial result matters a little more here, because a caller that advances its stored time after a failed refresh would skip entries. That follows from the existing convention of showing errors rather than throwing them, and I leave it alone. The comment at the top of the file speaks of two methods and of copying every row, so it needs rewording too.

A test should pin down the four-row example, including a row whose date equals the given moment and the one without dates. It should also check that the results come in Id order, that a moment later than every date yields an empty list, and that readGLLedger() still includes the undated row.

@@ -1,8 +1,9 @@
 /*
- * Reads general-ledger rows through MyDatabaseContext and either copies every row into a list of
- * LedgerTable objects or returns only the highest row Id. Both methods replace the shared dbMyDB
- * field with a new context, open its connection, and close it in a finally block. Errors are shown
- * in a message box instead of being thrown, so callers get a partial list or 0.
+ * Reads general-ledger rows through MyDatabaseContext and either copies them into a list of
+ * LedgerTable objects, all of them or only those created or changed since a given moment, or
+ * returns only the highest row Id. Every read replaces the shared dbMyDB field with a new context,
+ * opens its connection, and closes it in a finally block. Errors are shown in a message box
+ * instead of being thrown, so callers get a partial list or 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,7 +18,27 @@
 {
   internal partial class DBase
   {
+    /// <summary>
+    /// Reads every ledger row, ordered by Id.
+    /// </summary>
     public List<LedgerTable> readGLLedger()
+    {
+      return readGLLedgerRows(null);
+    }
+
+    /// <summary>
+    /// Reads, ordered by Id, only the rows whose CreateDate or ChangedDate is at or after
+    /// changedSince. A row with neither date is left out, because nothing tells when it appeared.
+    /// </summary>
+    public List<LedgerTable> readGLLedgerChangedSince(DateTime changedSince)
+    {
+      return readGLLedgerRows(changedSince);
+    }
+
+    /// <summary>
+    /// Shared body of the two reads above; a null changedSince reads the whole ledger.
+    /// </summary>
+    private List<LedgerTable> readGLLedgerRows(DateTime? changedSince)
     {
       // Each row gets a new LedgerTable, so items already added to the list are not overwritten by
       // later rows.
@@ -28,9 +49,17 @@
         dbMyDB = new MyDatabaseContext(strConnString);
         dbMyDB.Connection.Open();
 
+        var ledgerRows = dbMyDB.GL_Ledger.AsQueryable();
+        if (changedSince.HasValue)
+        {
+          // A row that was never changed may carry only a CreateDate, so either date is enough.
+          DateTime since = changedSince.Value;
+          ledgerRows = ledgerRows.Where(row => row.CreateDate >= since || row.ChangedDate >= since);
+        }
+
         // The query is deferred; it runs against the database only when the foreach below
         // enumerates it, which is why the connection must still be open there.
-        var itemGLList = from itemGL in dbMyDB.GL_Ledger
+        var itemGLList = from itemGL in ledgerRows
                          orderby itemGL.Id
                          select new
                          {
@@ -103,7 +132,9 @@
       {
         // Rows read before the failure stay in the list, so the caller may receive a partial
         // ledger.
-        System.Windows.Forms.MessageBox.Show(ex.Message, "readGLLedger");
+        // The caption names the public method that was called.
+        System.Windows.Forms.MessageBox.Show(ex.Message,
+          changedSince.HasValue ? "readGLLedgerChangedSince" : "readGLLedger");
       }
       finally
       {
